The list tests can count only the items a frame spawns. Nothing checks what a refresh takes back: how many items it despawns, or whether those items return to the pool and are reused. The counting helper also assigns its handler to the filler's spawn signal, so using it silently removes any handler a test registered earlier.

Frame counts should report both spawned and despawned items, and counting should leave a test's own handlers in place. New cases should pin down the despawn side of filtering, idle frames, a missing prefab and a viewport resize.

Every test in this class that needs to know how much work a frame did goes through SpawnedInFrame. It sets list.Filler.SigItemSpawned to a lambda that increments a local counter, plays one frame with Frame.Play(list.Root) and returns the count. Its summary admits the shortcut: it assigns rather than adds the handler, so each call replaces the previous counter. That keeps stale counters from piling up, but it also throws away any other handler on the signal. ReleasedItemsComeBackForTheirOwnPrefabOnly already registers filler.SigItemSpawned += reported.Add. If that test, or a later one written the same way, ever called SpawnedInFrame, its reported list would stop receiving spawned items without any warning.

The other gap is that only spawns are counted. The tests show that a refresh rebuilds the whole list. In FilterAndSortChooseAndOrderTheShownEntries, all five words were already on screen at the last Show, and still all five spawn in the frame after RemoveAllFilters. CrossAxisSizeChangeRefreshesTheListOnce sees both of its two items spawn again after a width change. So a refresh probably despawns everything it showed before it spawns anything, and the pool test shows that despawned items wait under the pool's transform. None of the list-level tests looks at that half. If a refresh dropped items without despawning them, or despawned too many, every existing assertion would still pass, because each one compares only spawn counts or the Show text.

I want one helper that reports both sides of a frame. It should return a named pair, (int Spawned, int Despawned). It adds its counters to SigItemSpawned and SigItemDespawned for the length of the frame and takes them off afterwards. Adding keeps a test's own handlers running. Removing afterwards keeps the property the assignment was there for: a finished helper call leaves nothing behind to count later frames.

For the counters I use two local functions, CountSpawned and CountDespawned, each taking a WordItem, instead of lambdas stored in variables. The file never names the signals' delegate type. It only assigns a lambda and adds List<WordItem>.Add to them. A local function converts to whatever that delegate type is, just as reported.Add does. Both the += and the later -= convert the same local function with the same closure as the target, so the two delegates compare equal and the removal takes effect.

SpawnedInFrame keeps its name and its int result, and now simply returns the Spawned half. The existing tests call it in several places, and their assertions stay exactly as they are. Its summary has to change, because the sentence about assigning the handler would become false. The file header names SpawnedInFrame as one of the ways tests play a frame and lists what the class checks. It gains the new helper and the despawn side of a refresh.

Take the list a, b, c, d, e after one frame, then filtered to indices 1 and 3 with Filter(true, keepOneAndThree). Today the best a test can learn is that SpawnedInFrame returns 2. The new helper should return (2, 5): all five shown items go back and only b and d come out. RemoveAllFilters then gives (5, 2), and a frame with nothing dirty gives (0, 0). The idle case follows from the existing cross-axis case, where the second frame in a row spawns nothing.

The prefab case extends ShowsEntriesInFlowAtTheNextFrame. There, setting Prefab to null and calling SetDirty leaves the Show text at "content 0 x 60" with no entries. The new case expects the same step on the five-word list to give (0, 5) and leave Content with no children. That second check rests on the pool test, where a despawned item's parent is the pool's transform and not the content.

Reuse needs its own case, because counts alone cannot tell a pooled item from a newly made one. For a two-word list, I collect the items spawned by the first Show with a += on SigItemSpawned, then take that handler off again with -= and the same method group. I attach a second list, change the viewport to 200 by 60, which the cross-axis test already treats as a width change, and Show again. The second list should hold exactly two distinct items, and both first items should be among them. This holds only if a rebuild despawns before it spawns, which is what the pool's keyed return suggests. The case is there to pin that order down.

CrossAxisSizeChangeRefreshesTheListOnce can be made stricter without loosening anything. Its first assertion pairs two SpawnedInFrame calls as (2, 0). With the new helper the pair becomes ((2, 2), (0, 0)), which adds the fact that the width change took back both items. A nested tuple of a named pair and an unnamed pair is still the same ValueTuple type, so Assert.Equal infers it without trouble. The check after the helper is disabled changes from "0 spawned" to (0, 0). The statement still covers spawns and now also rules out despawns. The comment there, that the size change no longer rebuilds the list, stays true. The comment above the first assertion grows a clause about the items being taken back.

The handler-preservation behaviour needs a case of its own, or a later return to plain assignment would go unnoticed. On a two-word list, the case registers its own lists on both signals and expects the first frame to give (2, 0). It changes the width and expects the next frame to give (2, 2), which shows each call counts from zero. Finally it expects its own lists to hold (4, 2): four spawns and two despawns seen across both frames. Under the present assigning helper, the first call would already have replaced the spawned.Add handler, and the count would stay at 0.

I considered a try/finally around Frame.Play, so the counters come off even if the frame throws. A throwing frame fails the test anyway, and each test builds its own ExampleList, so a leftover counter could not leak into another test. The simpler straight-line body fits the rest of the class.

The other cases stay as they are. SelectionReachesTheFillerUntilTheItemIsDespawned and the config test do not play frames through the helper. The FilterAndSort case keeps its (6, 5) dirty-and-spawned pair, so its meaning does not change. The new filtering case is a separate test, not an extra assertion squeezed into that one. This keeps the dirty-signal story and the despawn story readable apart, which matches how the class splits one concern per test.

@@ -1,7 +1,8 @@
 /*
- * xUnit tests that drive ExampleList through the engine stub, playing a frame with Show or
- * SpawnedInFrame whenever the list must refresh. They check the flow layout in both directions,
- * filtering and sorting and the dirty signals these raise, pool reuse by prefab, selection
+ * xUnit tests that drive ExampleList through the engine stub, playing a frame with Show,
+ * SpawnedInFrame or ItemsInFrame whenever the list must refresh. They check the flow layout in
+ * both directions, filtering and sorting and the dirty signals these raise, the items a refresh
+ * despawns and takes back out of the pool, pool reuse by prefab, selection
  * forwarding, when a Word's changes reach an item, and which viewport size changes rebuild the
  * list.
  */
@@ -18,14 +19,30 @@
 public class ListTests
 {
     /// <summary>
-    /// Assigns rather than adds the handler, so each call replaces the previous counter.
+    /// Plays one frame and returns how many items spawned in it.
     /// </summary>
     private static int SpawnedInFrame(ExampleList list)
     {
+        return ItemsInFrame(list).Spawned;
+    }
+
+    /// <summary>
+    /// Plays one frame and returns how many items spawned and despawned in it. The counters are
+    /// added to the filler's signals for that frame only and taken off after it, so handlers a
+    /// test has registered itself keep receiving every item.
+    /// </summary>
+    private static (int Spawned, int Despawned) ItemsInFrame(ExampleList list)
+    {
         var spawned = 0;
-        list.Filler.SigItemSpawned = item => spawned++;
+        var despawned = 0;
+        void CountSpawned(WordItem item) => spawned++;
+        void CountDespawned(WordItem item) => despawned++;
+        list.Filler.SigItemSpawned += CountSpawned;
+        list.Filler.SigItemDespawned += CountDespawned;
         Frame.Play(list.Root);
-        return spawned;
+        list.Filler.SigItemSpawned -= CountSpawned;
+        list.Filler.SigItemDespawned -= CountDespawned;
+        return (spawned, despawned);
     }
 
     [Fact]
@@ -72,6 +89,27 @@
     }
 
     [Fact]
+    public void EachRefreshDespawnsWhatWasShownAndSpawnsWhatIsShownNow()
+    {
+        var list = new ExampleList("a", "b", "c", "d", "e");
+        Assert.Equal((5, 0), ItemsInFrame(list));
+        Func<int, bool> keepOneAndThree = index => index == 1 || index == 3;
+        list.Filler.Filter(true, keepOneAndThree);
+        // A refresh rebuilds the whole list, so all five shown items go back to the pool and only
+        // b and d come out again.
+        Assert.Equal((2, 5), ItemsInFrame(list));
+        list.Filler.RemoveAllFilters();
+        Assert.Equal((5, 2), ItemsInFrame(list));
+        // A frame with nothing dirty neither spawns nor despawns.
+        Assert.Equal((0, 0), ItemsInFrame(list));
+        // Without a prefab the refresh still takes back every shown item, leaving Content empty.
+        list.Filler.Prefab = null;
+        list.Filler.SetDirty();
+        Assert.Equal((0, 5), ItemsInFrame(list));
+        Assert.Equal(0, list.Content.childCount);
+    }
+
+    [Fact]
     public void ReleasedItemsComeBackForTheirOwnPrefabOnly()
     {
         var filler = new ExampleList("a").Filler;
@@ -87,6 +125,26 @@
         Assert.NotSame(item, pool.TryGetC(new GameObject().AddComponent<WordItem>(), null, false));
         Assert.Same(item, filler.SpawnBaseItem(0, null));
         Assert.Equal(new[] { item, item, item }, reported);
+    }
+
+    [Fact]
+    public void ARefreshTakesItsItemsBackOutOfThePool()
+    {
+        var list = new ExampleList("a", "b");
+        var first = new List<WordItem>();
+        list.Filler.SigItemSpawned += first.Add;
+        list.Show();
+        list.Filler.SigItemSpawned -= first.Add;
+        var second = new List<WordItem>();
+        list.Filler.SigItemSpawned += second.Add;
+        list.Viewport.sizeDelta = new Vector2(200f, 60f);
+        list.Show();
+        // The rebuild despawns both items before it spawns again, so the same two items come back
+        // out of the pool and no new ones are made.
+        Assert.Equal(2, second.Count);
+        Assert.NotSame(second[0], second[1]);
+        Assert.Contains(first[0], second);
+        Assert.Contains(first[1], second);
     }
 
     [Fact]
@@ -138,9 +196,10 @@
         var list = new ExampleList("a", "b");
         list.Show();
         list.Viewport.sizeDelta = new Vector2(200f, 60f);
-        // A width change refreshes once; a height change is along the vertical scroll axis and
-        // spawns nothing, while in horizontal mode height is the cross axis.
-        Assert.Equal((2, 0), (SpawnedInFrame(list), SpawnedInFrame(list)));
+        // A width change refreshes once, taking back both shown items and spawning them again; a
+        // height change is along the vertical scroll axis and spawns nothing, while in
+        // horizontal mode height is the cross axis.
+        Assert.Equal(((2, 2), (0, 0)), (ItemsInFrame(list), ItemsInFrame(list)));
         list.Viewport.sizeDelta = new Vector2(200f, 80f);
         Assert.Equal(0, SpawnedInFrame(list));
         list.Scroll.ScrollDir = FlowListScroll.ScrollDirection.Horizontal;
@@ -150,7 +209,7 @@
         // With the viewport's helper disabled, a size change no longer rebuilds the list.
         list.Viewport.GetComponent<FlowListScrollHelper>().enabled = false;
         list.Viewport.sizeDelta = new Vector2(200f, 20f);
-        Assert.Equal(0, SpawnedInFrame(list));
+        Assert.Equal((0, 0), ItemsInFrame(list));
 
         var standardError = Console.Error;
         var error = new StringWriter();
@@ -159,4 +218,20 @@
         Console.SetError(standardError);
         Assert.Contains("No FlowListScroll set", error.ToString());
     }
+
+    [Fact]
+    public void FrameCountsLeaveTheTestsOwnHandlersInPlace()
+    {
+        var list = new ExampleList("a", "b");
+        var spawned = new List<WordItem>();
+        var despawned = new List<WordItem>();
+        list.Filler.SigItemSpawned += spawned.Add;
+        list.Filler.SigItemDespawned += despawned.Add;
+        Assert.Equal((2, 0), ItemsInFrame(list));
+        list.Viewport.sizeDelta = new Vector2(200f, 60f);
+        // Each frame counts from zero, and the handlers added above have seen every item of both
+        // frames.
+        Assert.Equal((2, 2), ItemsInFrame(list));
+        Assert.Equal((4, 2), (spawned.Count, despawned.Count));
+    }
 }
